Undoing a sensor reconfiguration on a data log axis leaves Fit to Scale out of step with the axis. `Initialize` sets both the axis range and the Fit to Scale minimum and maximum from the selected hardware mode, but only the range takes part in undo. After an undo the axis shows the old range, while Fit to Scale still jumps to the bounds of the sensor that was just undone. Undo should bring back the previous Fit to Scale minimum and maximum as well. Ordinary range edits must continue to leave those bounds alone.

`DatalogVerticalAxisModel` holds two sets of bounds. `Range` is what the axis currently spans, and `FitToScaleMin` and `FitToScaleMax` are what the right-click Fit to Scale function uses. `Initialize` fills both from the same place, the `RangeMin` and `RangeMax` of the selected mode's `HardwareModeInfo`. Right after a configuration is applied they therefore agree, and later range edits are meant to move only `Range`.

The two sets part ways on undo. The `Range` setter hands its old and new values to `TransactionRecruiter.EnlistPropertyItem`, so the previous tuple can be restored. `FitToScaleMin` and `FitToScaleMax` are plain auto-properties. Assigning one overwrites the stored double and tells nobody, so no transaction knows that a previous value existed. When the transaction is undone, the range goes back and the fit bounds stay where the newer configuration put them.

Take an axis set up for a sensor with bounds -10 and 10, then initialized again with a mode whose bounds are 0 and 100. Today, undoing that gives a `Range` of (-10, 10), but `FitToScaleMin` is still 0 and `FitToScaleMax` is still 100. Choosing Fit to Scale at that point stretches the axis to a sensor that is no longer configured. Once the fit bounds are recorded, the same undo restores -10 and 10 to them, and Fit to Scale agrees with the restored axis.

The fix I want is to give both properties backing fields and make their setters follow the pattern the file already uses for undoable values: compare, remember the old value, store the new one, and enlist the pair with a lambda that writes the field. `EnlistPropertyItem` takes a property name, so each bound needs a name constant next to `RangePropertyName`. The getters return the stored double exactly as the auto-properties do, and the types and public accessors stay as they are.

I considered restoring the fit bounds from inside the `Range` undo lambda, since the two are set together in `Initialize`. That would be wrong for ordinary range edits, where `Range` changes and the fit bounds must not. The lambda uses only the old tuple, so it cannot tell a reconfiguration from a zoom. If a user zooms from (0, 10) to (2, 5) and then to (3, 4), undoing the last step restores (2, 5), and copying that into the fit bounds would destroy the sensor's real limits of 0 and 10.

Another option is to drop the stored values and compute them from the mode's `HardwareModeInfo` whenever they are read. The setters are public, though, and the data service uses them: it copies `FitToScaleMax` from one axis to another when it builds a new axis. A computed value would have to ignore such an assignment or override it, so stored values with proper undo support are the smaller and safer step. Raising a change notification from the setters alone would not help either, because it records no old value to go back to.

The comparison in each setter matters for bounds that do not change. If the first mode covers 0 to 10 and the second covers 0 to 100, assigning `FitToScaleMin` finds 0 already stored and records nothing, while `FitToScaleMax` records the step from 10 to 100. Undo then returns the maximum to 10, and the minimum was right all along. The same holds for a fresh axis, where both fields start at 0 just as the auto-properties do. The comparison is exact, which suits values copied straight from the hardware description.

Callers can notice one difference: assigning a fit bound now takes part in the current transaction. Inside `Initialize` that adds no new demand, because `Range` is assigned just before the fit bounds and already enlists. The copy in the data service now enlists too. It probably runs alongside other undoable assignments to the new axis, but I should check that it happens in a context where enlisting is valid. Because the recruiter is given a property name, it probably also raises a change notification for these two properties, which were silent until now. The axis view model reads `FitToScaleMin` through a getter, so an extra notification should do it no harm.

Two comments should say how this works, since the separation is easy to misread. The note in the `Range` setter should state that the fit bounds are not derived from the range and enlist their own old values. The note in `Initialize` should keep its point that range edits leave the bounds unchanged, and add that undoing a reconfiguration restores both.

A test should initialize an axis with bounds -10 and 10, reinitialize it in a transaction with 0 and 100, undo, and check `Range`, `FitToScaleMin` and `FitToScaleMax` together. A redo should bring back 0 and 100. A second test should change only `Range`, undo that, and confirm that the fit bounds never move. A third should cover the shared minimum, going from 0 to 10 to 0 to 100, so that skipping the unchanged bound does not upset the one that did change.

@@ -44,6 +44,16 @@
         public const string RangePropertyName = "Range";
 
         /// <summary>
+        /// The name of the property <see cref="FitToScaleMin"/>.
+        /// </summary>
+        public const string FitToScaleMinPropertyName = "FitToScaleMin";
+
+        /// <summary>
+        /// The name of the property <see cref="FitToScaleMax"/>.
+        /// </summary>
+        public const string FitToScaleMaxPropertyName = "FitToScaleMax";
+
+        /// <summary>
         /// The name of the property <see cref="IsSelected"/>.
         /// </summary>
         public const string IsSelectedPropertyName = "IsSelected";
@@ -188,6 +198,8 @@
         private String _label;
         private Orientation _orientation;
         private Tuple<double, double> _range;
+        private double _fitToScaleMin;
+        private double _fitToScaleMax;
         private bool _isSelected;
         private String _port;
         private String _name;
@@ -286,7 +298,8 @@
                     UpdateDefaultTriggerValues();
                     // Range and the other enlisted properties raise no OnPropertyChanged here; the
                     // recruiter carries the change for undo, and the restore lambdas write the
-                    // field only.
+                    // field only. The Fit to Scale bounds are not derived from the range; they
+                    // enlist their own old values, so undo restores them separately.
                     TransactionRecruiter.EnlistPropertyItem(
                         this,
                         RangePropertyName,
@@ -892,13 +905,53 @@
         /// FitToScaleMin
         /// Supports right click | Fit to Scale -> Defined function.
         /// </summary>
-        public double FitToScaleMin { get; set; }
+        public double FitToScaleMin
+        {
+            get
+            {
+                return _fitToScaleMin;
+            }
+            set
+            {
+                if (value != _fitToScaleMin)
+                {
+                    var oldValue = _fitToScaleMin;
+                    _fitToScaleMin = value;
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        FitToScaleMinPropertyName,
+                        oldValue,
+                        _fitToScaleMin,
+                        (d, _) => _fitToScaleMin = d);
+                }
+            }
+        }
 
         /// <summary>
         /// FitToScaleMax
         /// Supports right click | Fit to Scale -> Defined function.
         /// </summary>
-        public double FitToScaleMax { get; set; }
+        public double FitToScaleMax
+        {
+            get
+            {
+                return _fitToScaleMax;
+            }
+            set
+            {
+                if (value != _fitToScaleMax)
+                {
+                    var oldValue = _fitToScaleMax;
+                    _fitToScaleMax = value;
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        FitToScaleMaxPropertyName,
+                        oldValue,
+                        _fitToScaleMax,
+                        (d, _) => _fitToScaleMax = d);
+                }
+            }
+        }
 
         /// <summary>
         /// TooltipDisplayName
@@ -984,7 +1037,8 @@
 
             
             // Fit to Scale starts from the same hardware bounds as Range, but is kept separately
-            // so later range edits leave it unchanged.
+            // so later range edits leave it unchanged. Its setters enlist as Range does, so
+            // undoing a reconfiguration restores both.
             FitToScaleMin = configuration.SelectedMode.BlockDefinition.HardwareModeInfo.RangeMin;
             FitToScaleMax = configuration.SelectedMode.BlockDefinition.HardwareModeInfo.RangeMax;
 
